TypeMatchBinder only accepts a member when its parameter, index or field types are identical to the types supplied. A method taking object cannot be found with a string argument, and a field of a base type cannot be bound to a derived value, so callers must know the exact declared types in advance. Let callers opt in, when they create the binder, to members whose types the supplied ones can be assigned to. Identical matches must still win, then the most specific member; a genuine tie should be reported as ambiguous. Requested return types stay exact, and existing callers see no difference.

The binder decides everything by type identity. BindToField returns a field only when `field.FieldType.Equals(value.GetType())` holds, or, for a null value, when the field type is not a value type. The static ParametersMatch, which SelectMethod and SelectProperty use, rejects a signature as soon as one `parameters[i].ParameterType.Equals(types[i])` is false. BindToMethod goes through the ParametersMatch overload that takes the argument objects, which probably applies the same rule to their runtime types.

Identity is a sensible default for a binder that has to pick out one precise overload. It is awkward when the caller holds values rather than declared types. A runtime type is often more derived than the declared parameter type, and for an interface or abstract parameter type it can never be identical. In those cases all four lookups fall through to `return null`, even though the call itself would be legal.

Take a field declared as object and the value "a". Today the test compares object with string, gets false, and the loop ends with null. With the option on, the same loop still finds no identical field, but the fallback then sees that object is assignable from string and returns the field. With the option off, the result remains null.

The behaviour has to be opt-in. Returning null for a near miss may be something callers rely on, for instance to try another lookup afterwards, and I cannot assume otherwise. A fourth constructor that takes a bool and chains to the existing constructor with returnType and genericArguments leaves every current construction as it is, because none of them sets the new field and it stays false.

The simplest approach would be to replace Equals with IsAssignableFrom inside the comparison helpers whenever the flag is set. I reject that because each loop returns its first hit. With Write(object) listed before Write(string) and a string argument, the loop would stop at Write(object) and the identical overload would never be reached. Reflection does not promise any order for the members it hands over, so the result would also depend on luck.

So the identical test stays in the loop exactly as it is and still returns at once. Members that pass the other filters but fail on types go into a candidate list, and that list is consulted only after the loop has finished. This gives identical matches priority without a second walk through the generic handling, and the methods in the list are the ones the loop has already prepared for comparison.

Among assignable candidates I want the most specific one. Suppose Write(object) and Write(IComparable) are looked up with the type string. Today neither parameter type equals string, so SelectMethod returns null. In the new code both accept string. Write(object) is not chosen, because IComparable is not assignable from object. Write(IComparable) is chosen, because object and IComparable are both assignable from IComparable.

The same acceptance test serves both questions. Asking whether one signature accepts the argument types, and asking whether it accepts another signature's types, is the same loop over IsAssignableFrom. A candidate wins when every accepted signature accepts its types, so a single helper, Accepts, covers filtering and ranking, and the two cannot drift apart.

Some sets have no winner. With Join(object, string) and Join(string, object) looked up with two strings, neither signature accepts the other's types. Picking the first would hide an arbitrary choice, and returning null would claim that nothing fits. AmbiguousMatchException is the standard reflection exception for this situation, so I throw it. It can only arise when the option is on, since the fallback is not entered otherwise.

Identical signatures are a different case from ambiguity. A derived class can hide a base method or an indexer with the same parameter types, and both may be offered to the binder. Each then accepts the other's types, so the first one in the given order wins. That is consistent with the loops, which also return the first member that matches identically.

Null needs care because it has no type. For BindToMethod and BindToField I turn the values into types and keep null as a null entry. Accepts reads that entry as fitting anything that is not a value type, which is the rule BindToField already applies. One limit remains: if every non-null argument matches identically, the existing loop probably still returns the first overload that tolerates the null, even with the option on. I leave that alone, because changing it would alter what counts as an identical match.

Return types stay exact in both lookups that check them. In SelectProperty a property whose PropertyType differs from a requested returnType is skipped before it can become a candidate, and in SelectMethod the methods join the list only at the point of the parameter comparison. The requested return type tells apart members that otherwise look alike, and loosening it would weaken that while solving a different problem. In SelectProperty this means splitting the combined `matches` condition in two, so that a wrong property type and a wrong index type can be treated differently. What it returns without the option is unchanged.

BindToField needs no list of its own, since it has no other filter: everything left in `match` after the loop is a candidate. The fallback therefore takes any sequence of members, and a small GetSignature helper reads the field type, the index parameters or the method parameters as a Type array. ChangeType needs no attention, because the fallback accepts only values that are already assignable, and it does not open the door to numeric widening: an int does not select a long parameter.

Tests should pin down that a binder built with the existing constructors still returns null for the object field with "a" and for Write(object) with string. With the option on, they should cover an identical overload winning when listed after an assignable one, IComparable beating object in both orders, the Join pair throwing AmbiguousMatchException, a null next to an assignable argument, and a null against an int parameter being refused. A property lookup with assignable indexes but a different requested property type should still give null.

@@ -10,6 +10,8 @@
     
     private bool isGeneric;
     
+    private bool allowAssignable;
+    
     public TypeMatchBinder()
     {
     }
@@ -26,6 +28,14 @@
         this.isGeneric = genericArguments != null && genericArguments.Length != 0;
     }
     
+    // With allowAssignable set, a member whose types are assignable from the supplied ones
+    // is used when there is no identical match. Return types are always compared exactly.
+    public TypeMatchBinder(System.Type returnType, System.Type[] genericArguments, bool allowAssignable)
+        : this(returnType, genericArguments)
+    {
+        this.allowAssignable = allowAssignable;
+    }
+    
     public override System.Reflection.FieldInfo BindToField(System.Reflection.BindingFlags bindingAttr, System.Reflection.FieldInfo[] match, object value, System.Globalization.CultureInfo culture)
     {
         for (int i = 0; i < match.Length; i++)
@@ -36,12 +46,13 @@
                 return field;
             }
         }
-        return null;
+        return this.allowAssignable ? TypeMatchBinder.SelectAssignable(match, TypeMatchBinder.GetTypes(new object[] { value })) : null;
     }
     
     public override System.Reflection.MethodBase BindToMethod(System.Reflection.BindingFlags bindingAttr, System.Reflection.MethodBase[] match, ref object[] args, System.Reflection.ParameterModifier[] modifiers, System.Globalization.CultureInfo culture, string[] names, out object state)
     {
         state = null;
+        System.Collections.Generic.List<System.Reflection.MethodBase> candidates = new System.Collections.Generic.List<System.Reflection.MethodBase>();
         for (int i = 0; i < match.Length; i++)
         {
             System.Reflection.MethodBase method = match[i];
@@ -64,8 +75,9 @@
             {
                 return method;
             }
-        }
-        return null;
+            candidates.Add(method);
+        }
+        return this.allowAssignable ? TypeMatchBinder.SelectAssignable(candidates, TypeMatchBinder.GetTypes(args)) : null;
     }
     
     public override object ChangeType(object value, System.Type type, System.Globalization.CultureInfo culture)
@@ -86,6 +98,7 @@
     
     public override System.Reflection.MethodBase SelectMethod(System.Reflection.BindingFlags bindingAttr, System.Reflection.MethodBase[] match, System.Type[] types, System.Reflection.ParameterModifier[] modifiers)
     {
+        System.Collections.Generic.List<System.Reflection.MethodBase> candidates = new System.Collections.Generic.List<System.Reflection.MethodBase>();
         for (int i = 0; i < match.Length; i++)
         {
             System.Reflection.MethodBase method = match[i];
@@ -125,25 +138,31 @@
             System.Reflection.ParameterInfo[] parameters = method.GetParameters();
             if (!TypeMatchBinder.ParametersMatch(parameters, types))
             {
+                candidates.Add(method);
                 continue;
             }
             return method;
         }
-        return null;
+        return this.allowAssignable ? TypeMatchBinder.SelectAssignable(candidates, types) : null;
     }
     
     public override System.Reflection.PropertyInfo SelectProperty(System.Reflection.BindingFlags bindingAttr, System.Reflection.PropertyInfo[] match, System.Type returnType, System.Type[] indexes, System.Reflection.ParameterModifier[] modifiers)
     {
+        System.Collections.Generic.List<System.Reflection.PropertyInfo> candidates = new System.Collections.Generic.List<System.Reflection.PropertyInfo>();
         for (int i = 0; i < match.Length; i++)
         {
             System.Reflection.PropertyInfo property = match[i];
-            bool matches = (returnType == null || property.PropertyType.Equals(returnType)) && TypeMatchBinder.ParametersMatch(property.GetIndexParameters(), indexes);
-            if (matches)
+            if (returnType != null && !property.PropertyType.Equals(returnType))
+            {
+                continue;
+            }
+            if (TypeMatchBinder.ParametersMatch(property.GetIndexParameters(), indexes))
             {
                 return property;
             }
-        }
-        return null;
+            candidates.Add(property);
+        }
+        return this.allowAssignable ? TypeMatchBinder.SelectAssignable(candidates, indexes) : null;
     }
     
     private bool ParametersMatch(System.Reflection.ParameterInfo[] parameters, object[] args)
@@ -177,4 +196,81 @@
         }
         return true;
     }
+    
+    // Picks the first accepted member that is at least as specific as every other accepted one.
+    private static T SelectAssignable<T>(System.Collections.Generic.IEnumerable<T> candidates, System.Type[] types) where T : System.Reflection.MemberInfo
+    {
+        System.Collections.Generic.List<T> accepted = new System.Collections.Generic.List<T>();
+        System.Collections.Generic.List<System.Type[]> signatures = new System.Collections.Generic.List<System.Type[]>();
+        foreach (T candidate in candidates)
+        {
+            System.Type[] signature = TypeMatchBinder.GetSignature(candidate);
+            if (TypeMatchBinder.Accepts(signature, types))
+            {
+                accepted.Add(candidate);
+                signatures.Add(signature);
+            }
+        }
+        if (accepted.Count == 0)
+        {
+            return null;
+        }
+        for (int i = 0; i < accepted.Count; i++)
+        {
+            bool mostSpecific = true;
+            for (int j = 0; mostSpecific && j < signatures.Count; j++)
+            {
+                mostSpecific = TypeMatchBinder.Accepts(signatures[j], signatures[i]);
+            }
+            if (mostSpecific)
+            {
+                return accepted[i];
+            }
+        }
+        throw new System.Reflection.AmbiguousMatchException();
+    }
+    
+    // A null entry in types stands for a null value, which fits anything but a value type.
+    private static bool Accepts(System.Type[] signature, System.Type[] types)
+    {
+        if (signature.Length != types.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if ((types[i] == null) ? signature[i].IsValueType : !signature[i].IsAssignableFrom(types[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
+    private static System.Type[] GetSignature(System.Reflection.MemberInfo member)
+    {
+        System.Reflection.FieldInfo field = member as System.Reflection.FieldInfo;
+        if (field != null)
+        {
+            return new System.Type[] { field.FieldType };
+        }
+        System.Reflection.PropertyInfo property = member as System.Reflection.PropertyInfo;
+        System.Reflection.ParameterInfo[] parameters = (property != null) ? property.GetIndexParameters() : ((System.Reflection.MethodBase)member).GetParameters();
+        System.Type[] signature = new System.Type[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            signature[i] = parameters[i].ParameterType;
+        }
+        return signature;
+    }
+    
+    private static System.Type[] GetTypes(object[] args)
+    {
+        System.Type[] types = new System.Type[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            types[i] = (args[i] == null) ? null : args[i].GetType();
+        }
+        return types;
+    }
 }
